When an order to record a cooking video names no place to cook, the youtuber always goes to the first chef desk of the house, even if he has just been recording at another one. In a kitchen with several desks, the player's choice is lost as soon as an order comes without one. He should go back to the desk where he last recorded a cooking video of his own, as long as it is still in the house and can be used. Solo and with-a-friend recordings may remember their desks separately, and nothing needs to be saved with the game.

GetTarget takes the order's targetObject when it is a TActionObject. Otherwise it asks Game.instance.tObjects for the first object that is a TChefDesk. That search knows nothing about the youtuber, so it gives the same answer every time while the list stays the same. With one desk that is right. With two or more, the desk an order named a moment ago carries no weight for the next order that names none.

The state can hold this memory itself. Each PlayerStateManager builds its own PlayerHouseCocinaState and registers it in its state list, so a plain instance field already belongs to one youtuber. The derived cooking states are objects of their own, so each remembers its own desk, which the request allows. A static table keyed by youtuber would join them, but it would have to be cleaned up between games, and that is too much for this convenience.

The obvious shortcut is to store the desk in GetTarget and stop there. I don't want that, because being sent to a desk is not the same as cooking at it: the order may be cancelled on the way, and a friend who comes to help probably gets a target too. So I use two fields. sentDesk holds the desk GetTarget has just chosen, and usualDesk is set from it only in StartPlaying, where the cooking animation is set up. When isPartner is true, usualDesk is left alone, so helping at someone else's desk does not change where a youtuber records his own videos.

Not every target is a desk. An order can point at another utensil, and he should still cook there, but that must not become the place he returns to. GetTarget therefore keeps the target in sentDesk only if it is a TChefDesk. It also clears sentDesk on entry, so a call that ends in null cannot leave an earlier desk waiting to be recorded. StartPlaying clears it again once it has been dealt with.

Take two desks, A and B, in that order in tObjects, both with a trStart. An order names B and he cooks there; the next order has a null targetObject. Under the present lines the second call finds A. Under the new lines StartPlaying has put B into usualDesk, FindDesk finds B still in the list and the second call returns B. If the very first order names nothing, usualDesk is null and both versions return A.

A remembered desk can go stale, for instance when the player removes it. FindDesk returns usualDesk only when it is not null, has a trStart and is still found in tObjects; in any other case it runs the same search for the first TChefDesk as today. In the example, once B is gone from the list, an order without a target leads to A again. I leave usualDesk set in that case, so if the same object returns to the list he goes back to it, and the next video he cooks at another desk replaces it anyway.

The rest of the choice stays put. An order that names a usable target still wins over the memory. A target without a trStart, whether named by the order or found by the search, still makes GetTarget return null. I considered moving on to another desk in that case, but that is a separate question from remembering one. StartPlaying still sets cook_utensilio first and calls the base method last. The comment above GetTarget and the class summary have to mention the remembered desk, since they would otherwise describe only the old rule.

Tests should pin down B after B, A when nothing has been cooked yet, and A once B has left tObjects. They should also cover an order for B that never reaches StartPlaying, a recording at a utensil that is not a TChefDesk, and a turn as partner; none of these may change usualDesk. It still has to be checked that the base class calls GetTarget before StartPlaying, which is probably so, since he needs a place to go before he can cook.

@@ -5,6 +5,7 @@
 /// The youtuber records a cooking video at the chef desk: he cooks the recipe of the video with its utensil while
 /// the youtuber's Recording action runs the recording. When the video is cooked with a friend (PlayerHouseCocinaStateDuo)
 /// he calls the friend, who cooks beside him until the youtuber leaves the state.
+/// When the order names no place to cook, he goes back to the desk where he last recorded a video of his own.
 /// </summary>
 public class PlayerHouseCocinaState : BasePlayerDuoState
 {
@@ -33,6 +34,12 @@
         set { duoState = value; }
     }
 
+    // The desk the last order sends him to, until he starts cooking. Null when he is sent to another utensil
+    TActionObject sentDesk;
+
+    // The desk where he last cooked a video of his own, null before the first one
+    TActionObject usualDesk;
+
     public PlayerHouseCocinaState(PlayerStateManager m) : base(m)
     {
         cookTrigger = "cook";
@@ -41,19 +48,37 @@
         cancelWithoutOrder = false;
     }
 
-    // The order's utensil, or the chef desk of the house
+    // The order's utensil, or the desk he usually cooks at
     protected override TActionObject GetTarget(OrderQueue order)
     {
+        sentDesk = null;
         TActionObject target = order.targetObject as TActionObject;
         if (target == null)
         {
-            target = Game.instance.tObjects.Find(o => o is TChefDesk) as TActionObject;
+            target = FindDesk();
         }
         if (target == null || target.trStart == null)
         {
             return null;
         }
+        if (target is TChefDesk)
+        {
+            sentDesk = target;
+        }
         return target;
+    }
+
+    /// <summary>
+    /// The desk where he last cooked a video of his own while it is still in the house and can be used,
+    /// otherwise the first chef desk of the house
+    /// </summary>
+    TActionObject FindDesk()
+    {
+        if (usualDesk != null && usualDesk.trStart != null && Game.instance.tObjects.Find(o => o == usualDesk) != null)
+        {
+            return usualDesk;
+        }
+        return Game.instance.tObjects.Find(o => o is TChefDesk) as TActionObject;
     }
 
     // A friend leaves the desk to whoever is recording at it
@@ -66,6 +91,12 @@
     protected override void StartPlaying()
     {
         manager.AnimatorSetInteger("cook_utensilio", GetUtensilFamily());
+        // Helping with a friend's video does not change his own desk
+        if (sentDesk != null && !isPartner)
+        {
+            usualDesk = sentDesk;
+        }
+        sentDesk = null;
         base.StartPlaying();
     }
 
